The G50 communication parameters hold the mail sending, mail receiving, notification interval and device registration values, but a caller cannot ask whether any of these groups is filled in. An unset string is null and an unset number is 0, so each caller has to know which values matter and that the interval must lie between 5 and 60 minutes although it is held in seconds. Let callers ask this of the parameters, per group and for mail as a whole, and read the interval limits. Subject and sender name stay optional. Assigning and reading existing values must behave as today.

The properties concerned here are plain pairs of get and set over a private field. SmtpToAddress, PopPassword, IntervalSec and G50MnetAddress all accept whatever is assigned and return it untouched. That is fine for carrying values, but it means the object gives no sign of whether it has been filled in. A value nobody assigned comes back as null or 0, and the caller has to recognise that for itself.

The interval shows the gap best. The field comment gives the permitted span as 5-60分, while the field is called intervalSec. So the limits are written in one unit and the value is held in another, and only a person reading that comment can connect the two. A caller who takes the comment at its word and assigns 5 gets five seconds, and nothing in the property points that out.

Callers need the values in groups rather than singly. The XML manager tests for G50ConnectMode.XmlByMail and takes SmtpFromName, PopUser, PopPassword and IntervalSec from the parameters, and the maintenance tool fills in the addresses, the POP server and the registration values one after another. Any check made between those two stages would have to repeat the knowledge of which values belong together, so I want that knowledge to sit beside the values.

I add one read-only answer per group. HasSmtpSettings covers server, sender address and destination address. HasPopSettings covers server, user name and password. IsIntervalInRange covers the interval, and HasMailSettings is true only when all three of those are true. HasG50Identity covers the product number and net address obtained at registration. They are computed from the properties on every read, so there is no extra state that could fall out of step when a value is assigned later.

The obvious alternative is to make the setters strict, for example by having IntervalSec throw outside its limits. I reject that because a caller which assigns 0 or a short test interval today gets exactly that value back, and it would suddenly fail. Clamping is worse, since the value read would differ from the value written. A question that callers may choose to ask leaves every existing assignment alone, and what to do about a negative answer stays with the code that knows the context.

I also consider a single yes or no for the whole object, and it does not fit. Registration values are acquired from the device, so they can well be missing while the mail settings are complete, and a caller about to register a device would be told the parameters are unfit when they are not. Keeping HasG50Identity out of HasMailSettings avoids that. I do not make any answer depend on G50Connect either, because which connection forms need mail is a decision for the code that opens the connection.

Subject and sender name are left out of HasSmtpSettings on purpose. A message can go out with an empty subject and without a display name, but not without a server, a sender address and a destination. The remark on the property says so, because otherwise the omission looks like an oversight. Whether the device side insists on a particular subject still has to be checked; if it does, that is a separate rule about content and not about presence.

Take a fresh object where IntervalSec is set to 5. Under the present lines the caller reads back 5 and learns nothing more. Under the new lines it still reads back 5, but IsIntervalInRange is false, because the lower limit is 5 * 60, which is 300. With 300 the answer is true, with 3600 it is still true, and with 3601 it is false. An interval never assigned is 0 and therefore out of range too, so it needs no case of its own.

For the strings, suppose SmtpServer and SmtpFromAddress are filled and SmtpToAddress is never assigned. Today that can only be discovered by reading SmtpToAddress and comparing it with null. With the new lines HasSmtpSettings is false, and so is HasMailSettings however complete the POP side is. An empty string counts the same as null, since a blank input field probably arrives that way. I do not treat a string of spaces as unset: the question is whether a value was given, not whether it is well formed, and a password is not mine to judge.

For the registration values I take a net address of 0 as not acquired, because 0 is what the property returns until something assigns it. An object with a product number but address 0 therefore answers false, and one with the same number and address 1 answers true. The maintenance tool copies both from the system data, so a failed read probably leaves 0 there as well. That no real device reports 0 is an assumption I still have to check.

The limits become the public constants MinIntervalSec and MaxIntervalSec, so that an input screen can show or enforce the same bounds without copying the numbers. They are written as 5 * 60 and 60 * 60 to keep the link with the minutes in the comment, and that comment now also states that the value is held in seconds. The presence test for several strings goes into one small private method, AreAllSet, so both mail groups share the same idea of what counts as set.

A test should pin the interval at 299, 300, 3600 and 3601, and confirm that IntervalSec returns each of them unchanged. For each mail group it should start from a complete set, blank one required value at a time with both null and an empty string, and expect false each time. It should also show that leaving subject and sender name unset keeps HasSmtpSettings true, that HasMailSettings turns false when any one of its three parts does, and that it ignores missing registration values.

@@ -44,7 +44,15 @@
 		private string popUser;
 		// PopPassword（HTTPのSMTP受信用）
 		private string popPassword;
-		// メール定周期送信間隔、メール通知周期（5-60分）
+		/// <summary>
+		/// メール定周期送信間隔の下限（5分、秒単位）
+		/// </summary>
+		public const int MinIntervalSec = 5 * 60;
+		/// <summary>
+		/// メール定周期送信間隔の上限（60分、秒単位）
+		/// </summary>
+		public const int MaxIntervalSec = 60 * 60;
+		// メール定周期送信間隔、メール通知周期（5-60分、値は秒で保持）
 		private int intervalSec;
 		// IXmlCommManager
 		private XMLDRIVER.IXmlCommManager xmlCommManager;
@@ -173,6 +181,14 @@
 		}
 
 		/// <summary>
+		/// 機器登録時に自動取得する情報（製品番号、ネットアドレス）が揃っているかを返すプロパティ
+		/// </summary>
+		/// <remarks>
+		/// ネットアドレスは設定されるまで 0 のため、0 は未取得とみなす
+		/// </remarks>
+		public bool HasG50Identity => !string.IsNullOrEmpty(G50ProductNumber) && G50MnetAddress != 0;
+
+		/// <summary>
 		/// SMTPサーバ名プロパティ
 		/// </summary>
 		public string SmtpServer
@@ -218,6 +234,14 @@
 		}
 
 		/// <summary>
+		/// メール送信に必須の設定（サーバ名、送信者アドレス、送信先アドレス）が揃っているかを返すプロパティ
+		/// </summary>
+		/// <remarks>
+		/// サブジェクトと送信者名は空でも送信できるため、判定に含めない
+		/// </remarks>
+		public bool HasSmtpSettings => AreAllSet(SmtpServer, SmtpFromAddress, SmtpToAddress);
+
+		/// <summary>
 		/// PopServerプロパティ
 		/// </summary>
 		public string PopServer
@@ -245,6 +269,11 @@
 		}
 
 		/// <summary>
+		/// メール受信に必須の設定（PopServer, PopUserName, PopPassword）が揃っているかを返すプロパティ
+		/// </summary>
+		public bool HasPopSettings => AreAllSet(PopServer, PopUser, PopPassword);
+
+		/// <summary>
 		/// メール定周期送信間隔、メール通知周期プロパティ
 		/// </summary>
 		public int IntervalSec
@@ -254,6 +283,22 @@
 		}
 
 		/// <summary>
+		/// メール定周期送信間隔が許容範囲内（5-60分）かを返すプロパティ
+		/// </summary>
+		/// <remarks>
+		/// 範囲外の値も IntervalSec にはそのまま設定される。未設定（0）は範囲外となる
+		/// </remarks>
+		public bool IsIntervalInRange => IntervalSec >= MinIntervalSec && IntervalSec <= MaxIntervalSec;
+
+		/// <summary>
+		/// メール通信に必要な設定（送信、受信、送信間隔）がすべて揃っているかを返すプロパティ
+		/// </summary>
+		/// <remarks>
+		/// 機器登録時に自動取得する情報は判定に含めない（HasG50Identityで確認する）
+		/// </remarks>
+		public bool HasMailSettings => HasSmtpSettings && HasPopSettings && IsIntervalInRange;
+
+		/// <summary>
 		/// IXmlCommManagerプロパティ
 		/// </summary>
 		public XMLDRIVER.IXmlCommManager XmlCommManager
@@ -269,6 +314,28 @@
 		{
 			get { return mnetMail; }
 			set { mnetMail = value; }
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 文字列の設定値がすべて設定済みかを判定する
+		/// </summary>
+		/// <param name="values">判定する設定値</param>
+		/// <returns>true: すべて設定済み、false: null または空文字を含む</returns>
+		private static bool AreAllSet(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
